The nucleic acid quantification always reports concentration in ng/µL, and the unit cannot be changed, although the options it builds already offer µg/mL and µg/µL as well. Callers should be able to pick any of the offered Mass/Volume units. Changing the unit should be tracked like other setting changes, and ng/µL should stay the default.

The unit comes from `_units`, a persisted field declared `readonly` and initialised to `Strings.IDS_NanoGramsPerMicLiter`. `Quantify` passes it to `HelperItems.ChangeComponentUnits` for the first component. `SetupQuantOptions` fills the unit list with three entries: `IDS_MicGramsPerML`, `IDS_MicGramsPerMicLiter` and `IDS_NanoGramsPerMicLiter`. So the options already support two more units, but nothing can reach them, because the field is read-only and has no accessor. `Factor` and `SampleType` are both exposed as `AccessOnlyAttribute` properties, and the unit is the one setting left out.

I will drop `readonly` from `_units` and add a `Units` property shaped exactly like `Factor`. Its setter brackets the store with `StartChange`/`EndChange` and sets `HasChanged` before `EndChange`, so change tracking and persistence treat it the same way. The field keeps its name and its `PersistOnlyAttribute`, so stored objects still load. Objects that never set it keep ng/µL. The existing caller only constructs the object and never touches a unit, so its behaviour is unchanged. I considered taking the unit as a parameter to `Quantify`. I rejected that because every other setting lives on the param object and gets persisted, and a per-call argument would break that pattern. I am leaving `ReportAttribute` off the new property, so existing report content does not change.

Some edge cases remain. A value that is not one of the three offered names is passed straight to `ChangeComponentUnits`, which probably leaves the setup's own unit in place or fails to find a match. I will not add validation here, since the option list is rebuilt inside `Quantify`. The header comment about "the unit held in `_units`" stays true. Factor handling is not affected. A Factor of 50 still gives a coefficient of 0.02 whatever unit is chosen, and unit conversion is left to the helper.

Examples:
- Today, every call converts the first component to `IDS_NanoGramsPerMicLiter`.
- With the new property left untouched, it still does.
- After `Units = Strings.IDS_MicGramsPerML`, the same call converts to µg/mL, which the options list with 3 decimals.

A test should check three things: the default value, that the setter raises `HasChanged`, and that a persisted and reloaded object keeps a non-default unit.

@@ -28,7 +28,7 @@
         [PersistOnlyAttribute]
         NucleicAcidSampleType _sampleType;
         [PersistOnlyAttribute]
-        readonly string _units = Strings.IDS_NanoGramsPerMicLiter;
+        string _units = Strings.IDS_NanoGramsPerMicLiter;
 
         [AccessOnlyAttribute]
         public ParamObject DefaultQuantParameters { get; set; }
@@ -79,6 +79,26 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the concentration units applied to the first component.
+        /// </summary>
+        /// <value>One of the Mass/Volume units offered by the quantification options.</value>
+        [AccessOnlyAttribute]
+        public string Units
+        {
+            get
+            {
+                return _units;
+            }
+            set
+            {
+                StartChange();
+                _units = value;
+                HasChanged = true;
+                EndChange();
+            }
+        }
+
         /// <summary>
         /// Quantitates the specified data vector.
         /// </summary>
